The check for aborted processes always runs every half hour, and whoever schedules it has no say in that. An installation where aborted work should resume sooner, or one where an hourly look is enough, has to live with the fixed rhythm. Let the caller choose how many minutes lie between checks when scheduling the job. Calls that give no interval must keep the present half-hour timing. The spacing has to stay even around the clock, so a number of minutes that cannot give that should be refused with a clear error. The debug message should state the interval in effect.

The rhythm of the check lives in one literal, the cron string "0 0/30 * 1/1 * ? *", handed straight to the trigger builder. ScheduleJob takes only the scheduler, so nothing a caller passes can reach that string. An aborted process that turns up just after 10:00:00 waits until 10:30:00 before the job looks again, and the only way to shorten that is to change the source. That is the whole gap: the value is a matter of operation, but it is fixed inside the method.

The natural place for the choice is the call that does the scheduling. I add a second form of ScheduleJob that also takes the number of minutes, and the existing form passes 30 to it. Startup code resolves the scheduler class and calls ScheduleJob with the scheduler alone, so that signature has to stay as it is. An optional parameter would also let that call compile, but it would replace the one-argument method in the compiled class, and a separate overload avoids that for very little code.

I considered accepting a whole cron expression instead, since the trigger already takes one. It would be more flexible, but it hands every caller the seven-field Quartz syntax and makes it easy to ask for something odd, such as firing every second. It also leaves the class unable to say in its debug message how often the check runs. A count of minutes is what someone tuning this actually thinks in. A simple repeating schedule would be another route, but it would count from the moment of start and lose the alignment to the clock that the half-hour cron gives today.

Keeping cron brings one trap. The step in the minute field does not run on across hours; it starts over at each full hour. Put 45 in place of 30 and the job fires at 10:00, 10:45 and 11:00, so the gaps alternate between 45 and 15 minutes. A caller who asks for 45 minutes would quietly get something else. I therefore accept only values that divide 60 without remainder and refuse the rest with an ArgumentOutOfRangeException that carries the value and names a few good ones.

The upper end needs its own care. Sixty divides itself, and an hourly check is a reasonable wish, but as far as I know Quartz rejects a step of 60 in the minute field because it only takes steps up to 59. For that one value the minute field becomes a plain 0, which fires once at each full hour. Anything above 60 leaves a remainder and is refused by the same test. Zero and negative numbers are caught by the comparison with 1, which comes first, so the remainder is never computed with a zero divisor.

Running the values through shows the effect. Without an interval, the string comes out as "0 0/30 * 1/1 * ? *", character for character what the trigger gets now, so the firing times do not move. With 10, which cannot be expressed at present, it becomes "0 0/10 * 1/1 * ? *" and fires at 10:00:00, 10:10:00 and so on. With 60 it becomes "0 0 * 1/1 * ? *". With 45 no string is produced at all and the caller gets the exception.

When the refusal happens matters too. The expression is built while the trigger is being put together, which is before scheduler.ScheduleJob is called, so a bad interval never leaves a half-registered job behind. The result of that scheduler call is ignored here, and with the cancellation token in its signature it is probably a task, so a failure inside it could go unnoticed. Checking the number up front gives the caller an ordinary exception on its own thread. A null scheduler is still looked at first.

Some comments have to follow. The opening description promises a half-hour schedule, which is then only the default. The explanation of the cron fields moves to where the string is assembled. The remark about job identity gains a clause, because with a choice of interval someone may try a second call to change the rhythm, and the fixed job name and group mean that this is not a reschedule. The debug message gains the number of minutes, and anything matching its old wording would have to adapt.

A test can hand in a substitute scheduler and read the cron expression off the trigger it receives: the unchanged string for the one-argument call, the stepped one for 10, the plain minute 0 for 60. It should also pin that 0, -5, 45 and 90 throw and that the scheduler is never called for them. One point remains to be checked outside this class: at an interval as short as one minute a slow run may overlap the next, so whether the job tolerates or prevents concurrent execution should be confirmed before anyone picks such a value.

@@ -1,6 +1,7 @@
 /*
- * Schedules a Quartz job, AbortedProcessRestartCheckerJob, to fire every half hour, and declares
- * the types that job works with. ScheduleJob must be given a non-null scheduler, and it registers
+ * Schedules a Quartz job, AbortedProcessRestartCheckerJob, to fire every half hour unless the
+ * caller gives another interval, and declares the types that job works with. ScheduleJob must be
+ * given a non-null scheduler, and it registers
  * the job and its cron trigger together in one call. The job receives its process handlers,
  * database factory and scoped service locator through its constructor. AbortedProcessWithProcess
  * pairs an AbortedProcess record with a Process.
@@ -21,7 +22,25 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(AbortedProcessRestartScheduler));
 
+        private const int DefaultIntervalMinutes = 30;
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Schedules the check to run every half hour.
+        /// </summary>
         public void ScheduleJob(IScheduler scheduler)
+        {
+            ScheduleJob(scheduler, DefaultIntervalMinutes);
+        }
+
+        /// <summary>
+        /// Schedules the check to run every given number of minutes, counted from the full hour.
+        /// </summary>
+        /// <param name="scheduler">The scheduler that receives the job and its trigger.</param>
+        /// <param name="intervalMinutes">
+        /// Minutes between two checks. Must divide an hour evenly; 60 gives an hourly check.
+        /// </param>
+        public void ScheduleJob(IScheduler scheduler, int intervalMinutes)
         {
             // Rejects a null scheduler before any job or trigger is built.
             if (scheduler == null)
@@ -29,22 +48,37 @@
 
             // The job and the trigger share the "AbortedProcess" group. Quartz keys a job by name
             // plus group, so scheduling this job a second time on the same scheduler throws
-            // instead of adding a duplicate.
+            // instead of adding a duplicate, even when the second call asks for another interval.
             var jobDetail = JobBuilder.Create<AbortedProcessRestartCheckerJob>()
                 .WithIdentity("AbortedProcessRestartJob", "AbortedProcess")
                 .Build();
 
-            // Quartz cron fields are seconds, minutes, hours, day-of-month, month, day-of-week and
-            // year. Second 0 and minute 0/30 make it fire at, for example, 10:00:00 and 10:30:00,
-            // every hour of every day.
+            // An unusable interval is refused here, before anything reaches the scheduler.
             var trigger = CronScheduleTriggerBuilderExtensions.WithCronSchedule(
                 TriggerBuilder.Create().WithIdentity("AbortedProcessRestartTrigger", "AbortedProcess"),
-                "0 0/30 * 1/1 * ? *"
+                BuildCronExpression(intervalMinutes)
             )
             .Build();
 
             scheduler.ScheduleJob(jobDetail, trigger, CancellationToken.None);
-            log.Debug("AbortedProcessRestart trigger started.");
+            log.Debug($"AbortedProcessRestart trigger started, interval {intervalMinutes} min.");
+        }
+
+        private static string BuildCronExpression(int intervalMinutes)
+        {
+            // The minute field starts over at every full hour, so an interval that does not divide
+            // 60 would give uneven gaps: 45 would fire at 10:00, 10:45 and 11:00.
+            if (intervalMinutes < 1 || MinutesPerHour % intervalMinutes != 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalMinutes), intervalMinutes,
+                    "The interval must divide an hour evenly, for example 10, 15, 30 or 60 minutes.");
+
+            // Quartz takes no step of 60 in the minute field, so an hourly check names minute 0.
+            var minutes = intervalMinutes == MinutesPerHour ? "0" : $"0/{intervalMinutes}";
+
+            // Quartz cron fields are seconds, minutes, hours, day-of-month, month, day-of-week and
+            // year. Second 0 and minute 0/30 make it fire at, for example, 10:00:00 and 10:30:00,
+            // every hour of every day.
+            return $"0 {minutes} * 1/1 * ? *";
         }
 
         /// <summary>
